When hosting runs late, the verdict names only the first missing fact, and a wait inside the deadline gives no detail at all. A log cannot show that, say, both the level and the loadout page were still missing. Callers should be able to get the full set of missing facts for any snapshot, and a readable list of them.

One late case also names the wrong fact. A player who reads as host but is in no lobby, and was never confirmed, is told the loadout page was not reached, even when it was shown.

Decide walks a fixed ladder over the raw fields of HostFacts. It checks for a changed room id first. Next comes a confirmed host who lost the lobby or host rights, then full success inside the deadline, then waiting. After the deadline it gives a string of late checks, each naming one missing fact. Each rung builds its own boolean expression from the fields. The same ideas, such as "the current id is unreadable or zero", "the ids differ" and "lobby and host were readable", are written out again in several places with small differences. The only output is one verdict and one reason string.

That shape has two costs. The first is lost information. Once a snapshot fails, the caller learns the first failing fact in the ladder's order and nothing else. A late "LM" snapshot with ids 5 and 5 is missing both the target level and the loadout page, but the caller only gets LateTargetMismatch with ReasonTargetNotActive. Inside the deadline it is worse: every incomplete snapshot that is neither a room change nor a confirmed host's loss of lobby or rights collapses to ReasonWaiting, so a log of a slow host press cannot say what it was waiting for.

The second cost is a real wrong answer, caused by the ladder's scattered conditions. Take the late branch that catches an unconfirmed non-host. It tests HostConfirmed false and Master false, so a player whose Master reads true but InLobby reads false falls through. The next test is the full-success one, and it fails on InLobby. Then TargetActive is checked, and after that the code returns LateLoadoutMissing unconditionally.

Concretely, take a late snapshot with Master, TargetActive and LoadoutShown true, InLobby false, HostConfirmed false, state readable and ids 5 and 5. Today it returns LateLoadoutMissing with ReasonNoLoadout, which says the loadout page was not reached although LoadoutShown is true. If TargetActive were false it would return LateTargetMismatch instead, which is equally beside the point. The real problem is that this player holds no lobby and was never confirmed as host.

I want one place that works out what is missing. I plan a flags enum, HostGap, with one bit per fact: no pre-press room id, current id unreadable, room changed, state unreadable, no lobby, not master, target not active, no loadout. A public Gaps(HostFacts) computes it, and Describe(HostGap) turns it into text. Gaps deliberately ignores WithinDeadline and Pressed. The deadline only decides whether a gap means "wait" or "late", which stays Decide's business, and Pressed is not consulted by Decide today either.

The gap rules have to match the current semantics exactly. A current id that is unreadable or 0 sets RoomIdUnreadable and never RoomChanged. RoomChanged needs a known, nonzero current id, a nonzero pre-press id and a difference, which is the top check as it stands. NoLobby and NotMaster are only set when HostStateKnown is true, so an unreadable state shows as StateUnreadable alone. This mirrors the present "HostConfirmed && HostStateKnown" guard and keeps unreadable from being mistaken for a true negative, which is the distinction the HostFacts remarks insist on.

I then want Decide to read from that single gap set instead of repeating the field logic. The top check becomes a test of the RoomChanged bit. The confirmed-host block tests the NoLobby and NotMaster bits, and dropping the explicit HostStateKnown guard there is safe because those bits already imply readable state. The success test becomes "within the deadline and no gaps". I check that this matches the old long conjunction. An empty set means RoomId is nonzero, the current id is known and nonzero and not different, so it equals RoomId. It also means state is readable, lobby and master are true, and target and loadout are present. The converse holds too, because RoomIdNow equal to a nonzero RoomId is itself nonzero.

The late ladder keeps its order: no room id, then identity unreadable, then state unreadable, then the never-hosted split, then late success, then target, then loadout. I also considered adding new HostVerdict values to describe multiple gaps. The verdict type lives elsewhere and callers switch on it, so the richer detail belongs beside the verdict rather than inside it. The reason strings stay untouched because tests compare them verbatim.

The fix for the wrong answer falls out of the gap view. The never-hosted branch now fires for an unconfirmed player with either a NoLobby or a NotMaster gap, and it splits the reason on the NoLobby bit. For "LTO" only NotMaster is set, so it still gives ReasonNotTheHost. For "TO" both bits are set, so it still gives ReasonNeverHosted. The Master-without-lobby snapshot from above now gets LateNeverHosted with ReasonNeverHosted, whatever TargetActive and LoadoutShown say. That is a deliberate change in what a caller sees, and it is the only one.

After that branch, the only gaps that can remain are TargetNotActive and NoLoadout. The ids are known and equal, because a change returned at the top. State is readable. A confirmed host with a lobby or host gap returned earlier, and an unconfirmed one with such a gap returned just now. So late success becomes "no gaps at all", a TargetNotActive bit gives the mismatch, and otherwise the NoLoadout bit must be what is left. ReasonNoLoadout is therefore always true when it is returned. The comments that argued each of these steps from raw fields need rewording to match. The one claiming late verdicts are "derived solely from the captured pre-press snapshot" is already false, since they read current facts, so it gets replaced.

I run the existing table through the new logic. "LMTOW" with 5 and 5 has no gaps and is Created. "LMTOW" with 5 and 0 and "LMTOWr" with 5 and 6 set RoomIdUnreadable but not RoomChanged, so both wait. "LTOWCs" has only StateUnreadable, which skips the confirmed block, so it waits. "MTOWC" with 5 and 6 has RoomChanged. With 5 and 5 it has NoLobby and is confirmed, so it is RoomGone with ReasonLeftRoom. "LTOWC" gives NotHost. "LMTO" with 0 and 0 sets both id bits, but NoRoomId is checked first. "LMTO" with 5 and 0 and "LMTOr" give the identity reason. "LMTOs" gives LateUnreadable. "LM" and "LMT" give mismatch and loadout-missing. Every row keeps its verdict and reason.

Describe walks a fixed table of short texts in the same order the late ladder checks, joins the set bits with "; ", and returns "nothing missing" for an empty set. For "LM" late it gives "target level not active; loadout page not reached". I keep the short texts separate from the Reason constants. Those are sentences written for one specific verdict and read wrongly when several are listed together, for example ReasonNotTheHost asserts that a room exists. The enum needs the Flags attribute, and I qualify it and the list type with their namespaces rather than adding using directives, since the file has none.

Tests should pin down several things. Gaps should return the exact bit set for representative snapshots, including that an unreadable state hides the lobby and host bits and that a zero current id never counts as a room change. Describe should return the joined text in order for a couple of sets and "nothing missing" for none. A late row "MTO" with 5 and 5 should return LateNeverHosted with ReasonNeverHosted, and so should "M" alone. Finally, every existing row of the Decide table should stay green unchanged.

@@ -3,7 +3,8 @@
  * reason. Decide checks in a fixed order. First comes a change of room id. Next, once hosting was
  * confirmed, comes losing the lobby or host rights. Then comes full success within the deadline,
  * then plain waiting. Only after the deadline does it give a late verdict naming the first missing
- * or unreadable fact.
+ * or unreadable fact. Every verdict is derived from one gap set, which callers can also read and
+ * describe whole, so a log line can list everything that was still missing, not just the first.
  */
 namespace RandomLevel.Core;
 
@@ -60,12 +61,43 @@
 }
 
 /// <summary>
+/// The facts a created room still lacks on one snapshot. Several can be set at once.
+/// </summary>
+/// <remarks>
+/// Lobby and host gaps are only reported when the host state was readable; an unreadable state
+/// shows as <see cref="StateUnreadable"/> alone. A room change is only reported when both ids
+/// were read as nonzero.
+/// </remarks>
+[System.Flags]
+public enum HostGap
+{
+    None = 0,
+    /// <summary>The pre-press snapshot held no room id.</summary>
+    NoRoomId = 1 << 0,
+    /// <summary>The current room id could not be read, or read as 0.</summary>
+    RoomIdUnreadable = 1 << 1,
+    /// <summary>The current room id is nonzero and differs from the pre-press one.</summary>
+    RoomChanged = 1 << 2,
+    /// <summary>The lobby/host state could not be read.</summary>
+    StateUnreadable = 1 << 3,
+    /// <summary>This player is not in a lobby.</summary>
+    NoLobby = 1 << 4,
+    /// <summary>This player is not the host.</summary>
+    NotMaster = 1 << 5,
+    /// <summary>The active expedition is not the target level.</summary>
+    TargetNotActive = 1 << 6,
+    /// <summary>The native loadout page has not been reached.</summary>
+    NoLoadout = 1 << 7,
+}
+
+/// <summary>
 /// When a host room counts as created.
 ///
 /// Everything is judged against the room observed on the pre-press snapshot. A different
 /// nonzero room id means the lobby the host pressed from is gone. Within the deadline the
 /// host stops waiting as soon as the room, the target level and the loadout page agree;
-/// after it, a late verdict names what was missing.
+/// after it, a late verdict names what was missing. <see cref="Gaps"/> lists every missing fact
+/// at once and <see cref="Describe"/> turns that list into text.
 /// </summary>
 public static class HostPolicy
 {
@@ -84,39 +116,115 @@
     public const string ReasonAfterDeadline =
         "the room, this level and the loadout page were first read together after the budget";
 
+    // Gap texts in the order Describe lists them, which is also the order the late verdicts check.
+    private static readonly (HostGap Gap, string Text)[] GapTexts =
+    {
+        (HostGap.NoRoomId, "no room id before the press"),
+        (HostGap.RoomIdUnreadable, "current room id unreadable"),
+        (HostGap.RoomChanged, "room id changed"),
+        (HostGap.StateUnreadable, "lobby/host state unreadable"),
+        (HostGap.NoLobby, "not in a lobby"),
+        (HostGap.NotMaster, "not the host"),
+        (HostGap.TargetNotActive, "target level not active"),
+        (HostGap.NoLoadout, "loadout page not reached"),
+    };
+
+    /// <summary>Every fact a created room still lacks on this snapshot, ignoring the deadline.</summary>
+    public static HostGap Gaps(HostFacts facts)
+    {
+        var gaps = HostGap.None;
+
+        if (facts.RoomId == 0)
+        {
+            gaps |= HostGap.NoRoomId;
+        }
+        // A current id of 0 counts as unreadable, never as a changed room.
+        if (!facts.RoomIdNowKnown || facts.RoomIdNow == 0)
+        {
+            gaps |= HostGap.RoomIdUnreadable;
+        }
+        else if (facts.RoomId != 0 && facts.RoomIdNow != facts.RoomId)
+        {
+            gaps |= HostGap.RoomChanged;
+        }
+
+        // Lobby and host rights are only judged when they could be read.
+        if (!facts.HostStateKnown)
+        {
+            gaps |= HostGap.StateUnreadable;
+        }
+        else
+        {
+            if (!facts.InLobby)
+            {
+                gaps |= HostGap.NoLobby;
+            }
+            if (!facts.Master)
+            {
+                gaps |= HostGap.NotMaster;
+            }
+        }
+
+        if (!facts.TargetActive)
+        {
+            gaps |= HostGap.TargetNotActive;
+        }
+        if (!facts.LoadoutShown)
+        {
+            gaps |= HostGap.NoLoadout;
+        }
+        return gaps;
+    }
+
+    /// <summary>Lists the gaps in a fixed order, separated by "; ".</summary>
+    public static string Describe(HostGap gaps)
+    {
+        if (gaps == HostGap.None)
+        {
+            return "nothing missing";
+        }
+
+        var parts = new System.Collections.Generic.List<string>();
+        foreach (var (gap, text) in GapTexts)
+        {
+            if ((gaps & gap) != 0)
+            {
+                parts.Add(text);
+            }
+        }
+        return string.Join("; ", parts);
+    }
+
     public static HostVerdict Decide(HostFacts facts, out string reason)
     {
+        HostGap gaps = Gaps(facts);
+
         // A different nonzero room id means the room the press came from is gone.
-        if (facts.RoomIdNowKnown && facts.RoomId != 0 && facts.RoomIdNow != 0
-            && facts.RoomIdNow != facts.RoomId)
+        if ((gaps & HostGap.RoomChanged) != 0)
         {
             reason = ReasonOtherRoom;
             return HostVerdict.RoomGone;
         }
 
         // Once the session confirmed this player as host, losing the lobby or the host
-        // rights ends the wait.
-        if (facts.HostConfirmed && facts.HostStateKnown)
-        {
-            if (!facts.InLobby)
+        // rights ends the wait. The lobby and host gaps are only set when the state was readable.
+        if (facts.HostConfirmed)
+        {
+            if ((gaps & HostGap.NoLobby) != 0)
             {
                 reason = ReasonLeftRoom;
                 return HostVerdict.RoomGone;
             }
-            if (!facts.Master)
+            if ((gaps & HostGap.NotMaster) != 0)
             {
                 reason = ReasonLostHost;
                 return HostVerdict.NotHost;
             }
         }
 
-        // Success needs every fact at once, including a nonzero, unchanged room id. One missing
-        // fact inside the deadline just keeps waiting.
-        if (facts.WithinDeadline
-            && facts.HostStateKnown && facts.InLobby && facts.Master
-            && facts.RoomIdNowKnown && facts.RoomId != 0 && facts.RoomIdNow == facts.RoomId
-            && facts.TargetActive
-            && facts.LoadoutShown)
+        // Success needs every fact at once, that is an empty gap set, which includes a nonzero,
+        // unchanged room id. One missing fact inside the deadline just keeps waiting.
+        if (facts.WithinDeadline && gaps == HostGap.None)
         {
             reason = ReasonCreated;
             return HostVerdict.Created;
@@ -128,45 +236,48 @@
             return HostVerdict.WaitForRoom;
         }
 
-        // Late verdicts, derived solely from the captured pre-press snapshot.
-        if (facts.RoomId == 0)
+        // Late verdicts name the first gap in a fixed order; Gaps and Describe give the full set.
+        if ((gaps & HostGap.NoRoomId) != 0)
         {
             reason = ReasonNoRoomId;
             return HostVerdict.LateNoRoomId;
         }
 
-        // A current id of 0 is treated the same as one that could not be read.
-        if (!facts.RoomIdNowKnown || facts.RoomIdNow == 0)
+        // A current id of 0 is already folded into the unreadable gap.
+        if ((gaps & HostGap.RoomIdUnreadable) != 0)
         {
             reason = ReasonIdentityUnreadable;
             return HostVerdict.LateNoRoomId;
         }
 
-        if (!facts.HostStateKnown)
+        if ((gaps & HostGap.StateUnreadable) != 0)
         {
             reason = ReasonStateUnreadable;
             return HostVerdict.LateUnreadable;
         }
 
-        // State is readable here, and a confirmed host with readable state that lost its rights
-        // already returned earlier. So this is a non-host that was never confirmed, split by
-        // whether a lobby exists.
-        if (!facts.HostConfirmed && !facts.Master)
-        {
-            reason = facts.InLobby ? ReasonNotTheHost : ReasonNeverHosted;
+        // State is readable here, and a confirmed host with readable state that lost its lobby or
+        // its rights already returned earlier. So any lobby or host gap left belongs to a player
+        // that was never confirmed, split by whether a lobby exists. A host flag without a lobby
+        // is not enough to fall through to the level and loadout checks.
+        if (!facts.HostConfirmed && (gaps & (HostGap.NoLobby | HostGap.NotMaster)) != 0)
+        {
+            reason = (gaps & HostGap.NoLobby) == 0 ? ReasonNotTheHost : ReasonNeverHosted;
             return HostVerdict.LateNeverHosted;
         }
 
-        // Both ids are nonzero and equal by now, because a differing pair returned at the top. So
-        // this is full success that only missed the deadline.
-        if (facts.InLobby && facts.Master && facts.TargetActive && facts.LoadoutShown)
+        // Only the level and loadout gaps can be left by now: the ids are nonzero and equal, the
+        // state is readable and this player is in the lobby as host. No gap at all is full success
+        // that only missed the deadline.
+        if (gaps == HostGap.None)
         {
             reason = ReasonAfterDeadline;
             return HostVerdict.LateAfterDeadline;
         }
 
-        // A wrong active level is reported before a missing loadout page.
-        if (!facts.TargetActive)
+        // A wrong active level is reported before a missing loadout page, which is the only gap
+        // left when the level is right.
+        if ((gaps & HostGap.TargetNotActive) != 0)
         {
             reason = ReasonTargetNotActive;
             return HostVerdict.LateTargetMismatch;
